Update checks the A button's press and release by writing out the same prevState/state comparison twice, with the values swapped, and sets the renderer colour the same way in both branches. Detecting a button edge should be expressed once, so it is easy to handle other buttons. Behaviour must not change.

Update saves the previous GamePadState before reading the new one, then compares the two to find A button edges. The press branch tests prevState.Buttons.A == ButtonState.Released together with state.Buttons.A == ButtonState.Pressed. The release branch runs the same two comparisons with the states swapped. Both branches then write GetComponent<Renderer>().material.color directly. Handling B, X or a shoulder button would mean copying the long condition again, and mixing up Released and Pressed in one copy is an easy mistake that nothing would catch.

I want two small static predicates that take the previous and current ButtonState. One is true only on a released-to-pressed step and the other only on a pressed-to-released step. A private method will wrap the renderer colour assignment. I considered one predicate with a target-state argument, but the press and release cases read better at the call site as separately named checks. They also mirror the existing block comments, which stay accurate. Using ButtonState arguments rather than a whole GamePadState keeps the helpers independent of which button is read, and that is the point of removing the duplication.

Behaviour should be the same. If prevState.Buttons.A is Released and state.Buttons.A is Pressed, the cube gets a random opaque colour now and after the change. If both are Pressed, neither branch fires in either version. If the button goes from Pressed to Released, the colour resets to opaque white through the same Color(1, 1, 1, 1). The Random.value arguments keep their order, so the colour channels are drawn in the same sequence. FixedUpdate, the rescan loop and the stick rotation are not touched. Callers that build the component or hold it as a field, such as a test round that keeps a cube reference, still get the same public shape because nothing public is renamed.

A test should confirm that the colour changes only on the exact transition frame: the press edge gives a non-white colour, a held button leaves it unchanged, and the release edge restores white.

@@ -7,6 +7,23 @@
     PlayerIndex playerIndex;
     GamePadState state;
     GamePadState prevState;
+
+    // True only on the frame a button goes from released to pressed.
+    static bool JustPressed(ButtonState previous, ButtonState current)
+    {
+        return previous == ButtonState.Released && current == ButtonState.Pressed;
+    }
+
+    // True only on the frame a button goes from pressed to released.
+    static bool JustReleased(ButtonState previous, ButtonState current)
+    {
+        return previous == ButtonState.Pressed && current == ButtonState.Released;
+    }
+
+    void SetColor(Color color)
+    {
+        GetComponent<Renderer>().material.color = color;
+    }
 
     void FixedUpdate()
     {
@@ -43,22 +60,22 @@
         state to the previous state and ensures it only triggers once per
         press of the button. 
         */
-        if (prevState.Buttons.A == ButtonState.Released && state.Buttons.A == ButtonState.Pressed)
+        if (JustPressed(prevState.Buttons.A, state.Buttons.A))
         {
-            GetComponent<Renderer>().material.color = new Color(
+            SetColor(new Color(
                 Random.value,
                 Random.value,
                 Random.value,
-                1);
+                1));
         }
 
         /* 	
         Compares the current state to the previous state to determine if the
         A button was just released. 
         */
-        if (prevState.Buttons.A == ButtonState.Pressed && state.Buttons.A == ButtonState.Released)
+        if (JustReleased(prevState.Buttons.A, state.Buttons.A))
         {
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+            SetColor(new Color(1, 1, 1, 1));
         }
 
         // Full stick deflection turns the object 25 degrees per second about Y. For example, X =
